The test fixture starts the stand-in vote site with a 3-second cooldown, a cap of 3 verifies a day and 1.10.0 as the newest version. Those values exist only inside one start-up argument string. A test about the cooldown, the daily cap or the update notice has to repeat the bare numbers and silently breaks if the fixture changes them. There is also no shared way to wait out the cooldown while the form keeps running. Tests should be able to read the server settings from the fixture and wait out the cooldown with one call, with the form's timers and callbacks still running during the wait.

Today the constructor builds the VoteSite command line by concatenating the quoted exe path, BaseUrl, a slash, and the literal " 3 3 1.10.0". A comment above that line explains the three values as cooldown, daily cap and newest version. Nothing else in the class names them. Any test that checks the cooldown message, tries a fourth verify in a day, or expects an update prompt for 1.10.0 has to copy these literals into its own code. Nothing ties the copies to the fixture, so changing the fixture leaves those tests checking stale numbers.

I want the fixture to publish the three settings as named public constants on Site and to build the argument string from them. Constants fit better than static fields set in the constructor. The values are fixed at compile time, they never depend on the chosen port, and tests can read them before the fixture exists, unlike BaseUrl. I keep the types as the server reads them: two ints and the version as a string, so it can be compared directly with what the form shows or sends.

The command line has to stay exactly what VoteSite gets today. With the constants, the argument is built as BaseUrl + "/ " + CooldownSeconds + " " + DailyCap + " " + NewestVersion. For a port of, say, 40123 that gives "http://127.0.0.1:40123/web-ro-v2/ 3 3 1.10.0". That is the same string the literal produces today, so the server's prefix and its argument order are unchanged. I update the comment above that line to refer to the constants instead of restating the numbers. That way the comment cannot drift from the values.

The second gap is waiting out the cooldown. A test that verifies twice in a row has to let at least CooldownSeconds pass in between. A plain Thread.Sleep on the test thread would block the message queue. The form's timers, probably including the tick that counts down the cooldown on screen, would not fire during the wait, and any UI-thread callbacks from the previous request would pile up. WaitFor already avoids this by calling Application.DoEvents and sleeping 20 ms in a loop. But WaitFor needs a condition, and a wait for time passing has no natural condition to hand it. Abusing it with a predicate that compares DateTime.Now would also put a misleading "waited for" label on the assert.

So I add a small Pump helper that runs the same DoEvents-then-sleep-20-ms loop until a given number of milliseconds has passed, and asserts nothing. On top of it I add WaitCooldown, which pumps for CooldownSeconds plus one second. The extra second is a margin. The server probably measures the cooldown from when it recorded the previous verify, and possibly in whole seconds. A wait of exactly 3000 ms measured on the test side could land just short of it once request latency and rounding are counted. With the constant at 3, WaitCooldown pumps for 4000 ms.

I considered changing WaitFor to call Pump for its inner step. Its loop already works, and reshaping it buys nothing a test would notice, so I leave it alone. I also considered a helper that spends the whole daily cap by verifying DailyCap fresh codes with WaitCooldown between them. Whether the server applies the cap per game id or per code is something a test should state explicitly, so I leave that sequencing to the tests and only give them the pieces.

Edge cases: Pump with zero or a negative count returns at once without calling DoEvents, because the loop condition is false on entry. That is acceptable for a helper meant to pass time. Pump does not check whether the form has been disposed. Callers that pump after Close get the same behaviour as WaitFor does today: DoEvents runs on whatever is still alive. The helpers are static like the rest, and WaitCooldown does not touch BaseUrl, so it does not depend on the fixture's start-up state the way NewCode and TotalVotes do. Only the constants are readable before the fixture exists, though, since the server runs only after it does.

Nothing existing changes for callers. BaseUrl, NewCode, TotalVotes, Get, Text, WaitFor, Open, Verify and Close keep their signatures and behaviour. The start-up poll, the ini file and the window manager process are untouched. The only visible additions are the three constants and the two helpers. The file's header comment gets a short mention that the fixture exposes the site settings and a cooldown wait, so its summary of the file stays accurate.

A test built on this should pin down a few things. A second Verify straight after a successful one is refused, and the same second Verify after WaitCooldown is accepted. Tests should assert these through Text on the form's labels rather than by timing. Another case compares the form's update notice against NewestVersion. A third verifies DailyCap codes and expects the next one to be refused. Each of these now reads its numbers from Site, so changing the fixture's settings in one place moves the server and the expectations together.

The risk is low. The server receives a byte-identical command line, and the new helpers only add ways to wait that the suite did not have.

@@ -1,5 +1,6 @@
 // Starts the website stand-in (stubs/VoteSite) once for all tests on a free 127.0.0.1 port
 // and a window manager, points votetool.ini beside the test exe at it, and drives MainForm through its fields.
+// The settings VoteSite runs with are public constants, and WaitCooldown lets a test wait out the cooldown.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,15 @@
         public static string BaseUrl;
         private readonly Process _site, _wm;
 
+        /// <summary>
+        /// The settings VoteSite is started with: the cooldown in seconds, the number of verifies
+        /// accepted per day, and the version it reports as newest. Tests compare against these
+        /// rather than repeating the numbers, so changing them here moves server and tests together.
+        /// </summary>
+        public const int CooldownSeconds = 3;
+        public const int DailyCap = 3;
+        public const string NewestVersion = "1.10.0";
+
         public Site()
         {
             // Port 0 makes the OS pick a free loopback port. The listener is stopped at once so
@@ -40,10 +50,11 @@
             BaseUrl = "http://127.0.0.1:" + port + "/web-ro-v2";
             // Written before any form is opened, into the folder of the test exe.
             File.WriteAllText(Path.Combine(Application.StartupPath, "votetool.ini"), "base=" + BaseUrl + "\n");
-            // VoteSite takes prefix, cooldown, daily cap and newest version in that order, here 3
-            // seconds, 3 verifies a day and 1.10.0; the added slash gives the trailing slash that
-            // an HttpListener prefix needs.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Application.StartupPath, "VoteSite.exe") + "\" " + BaseUrl + "/ 3 3 1.10.0");
+            // VoteSite takes prefix, cooldown, daily cap and newest version in that order, here
+            // CooldownSeconds, DailyCap and NewestVersion; the added slash gives the trailing slash
+            // that an HttpListener prefix needs.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Application.StartupPath, "VoteSite.exe") + "\" " + BaseUrl + "/ "
+                + CooldownSeconds + " " + DailyCap + " " + NewestVersion);
             psi.UseShellExecute = false;
             _site = Process.Start(psi);
             // minimizing needs a window manager; Xvfb has none
@@ -113,6 +124,30 @@
             Assert.True(done(), "waited for " + what);
         }
 
+        /// <summary>
+        /// Lets the given number of milliseconds pass while pumping the message queue every 20 ms,
+        /// as WaitFor does, so the form's timers and callbacks keep running. Asserts nothing; a
+        /// count of zero or less returns at once.
+        /// </summary>
+        public static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the server's cooldown after a verify, with one second of margin for request
+        /// time and rounding, while the form keeps running.
+        /// </summary>
+        public static void WaitCooldown()
+        {
+            Pump((CooldownSeconds + 1) * 1000);
+        }
+
         // A new MainForm as Program.Main makes it, shown, with its start-up requests answered.
         public static MainForm Open()
         {
